The command tests mostly check one side of each behaviour, so a command layer that is wrong in the other direction could still pass. The blocking input test only looks at the state after the failure, and would be satisfied if input were never blocked at all. We also want to know that a command ending within its time limit is left alone, that one which ignores interrupts is still stopped, that a success takes the success branch only, and that an interrupted command does not hold up the queue. Existing checks must stay.

The clearest weakness is in the blocking input test. It builds an input context manager, runs an action that throws under `WithBlockingInputContext()`, and then asserts that the status code is -1 and that `contexts.ActiveContext` is null. Nothing in it looks at the context while the action runs. If the wrapper did nothing at all, `ActiveContext` would be null throughout, the code would still be -1, and the test would pass. It claims to prove that a context is removed, but it never proves that there was one.

The remedy is to observe the context from inside the action, because that is the only moment when it should be present. I have the action store `contexts.ActiveContext` in a local called `held` before it throws, and assert afterwards that `held` is not null. With a wrapper that never blocks, the present lines pass and the new lines fail on that assertion. With a correct wrapper, `held` has a value and `ActiveContext` is null at the end, so both halves of the promise are covered. I declare `held` as `object`, since the test cares only whether there is a context and not what kind it is.

The same behaviour has a success side, and removal on success may well take a different path from removal on an exception. A second test therefore runs an action that only records the context. It asserts null before the command is built, a value while it runs, and null once it has completed. Both tests need the same long line to set up the event system and the manager, so I move that into a small helper, `inputContexts()`, rather than repeat it. The objects it creates are the same ones in the same order, so the setup of the failing case does not change.

Time limits have the same one-sidedness, and the cause is partly in the `Listener` class. Its `MoveNext()` always returns true, so a listener can never end by itself. That suits a test of a command that runs too long, but it makes it impossible to ask whether a command that ends in time is spared the interrupt. An implementation that called `Interrupted()` on everything it wrapped, finished or not, could not be caught with this class.

I give the listener a `Frames` count that starts at `int.MaxValue`, and `MoveNext()` returns `Frames-- > 0`. With `Frames = 2` the calls return true, true and then false, whereas today the third call returns true like every other. A listener created without a count would need more than two billion steps to end, so for any test with a bounded number of frames it behaves as it does now. A further call after the end only takes the count below zero and still returns false. A separate finishing listener class would also work, but it would duplicate the interrupt bookkeeping for the sake of one number.

The test for the spared command gives that two-step listener a limit of 10 seconds and allows ten frames for completion. I choose a limit far above what ten simulated frames are likely to take, so the result does not hang on the exact frame length the loop uses. It then asserts that `Told` is false and that the status has succeeded. Both matter: a wrapper could leave the listener untold and still report an interruption, or the other way round.

The opposite gap is a command that does not implement `IReceivesInterrupt`. An ordinary iterator method has no way to be told, yet the limit has to stop it all the same. `forever()` is exactly that kind of command, since it yields null in an endless loop. I put it under a limit of 0.1 seconds, require it to complete within 60 frames, and compare the code with `ErrorInfo.INTERRUPTED.Code`. If stopping depended by mistake on the listener interface, the command would never complete and the assertion on `RunUntil` would fail rather than the test hanging.

For branching, the failing case starts from `frames("x", 1).Validate(_ => ErrorInfo.DISCONNECTED)`. Its mirror image validates with `ErrorInfo.NONE`, which the failing test already uses as the starting value for a status that has not failed. For that input the log should be exactly `x0` and then `then`, with no `else`. Comparing the whole list says more than checking that `then` is present, because it also rules out the failure handler running, a branch running twice, and the branch running before the validated command.

The queue test shows two commands that both end normally. What it leaves open is what happens when the one in front never ends by itself, which is where a queue that runs one command at a time is most exposed. I enqueue `forever()` under a 0.1 second limit, followed by a one-frame command named `next`. Straight after enqueueing the log must be empty, which shows that the second command is waiting. Within 60 frames `next` must complete, the stuck one must be complete too, and the log must hold only `next0`.

In that test I keep the limited command and its `AsCommand()` form in separate variables, and read the status from the first. I do not want to assume that the status is equally available from the wrapped form. In the new cases that wait on the frame loop I also assert the result of `RunUntil`, so that running out of frames shows up as its own failure instead of as a puzzling mismatch further down.

I considered folding these checks into the existing tests, but each describes a separate outcome, and a name stating the outcome is more useful when one breaks. The exception is `held`, which belongs in the failing input test because that test's claim is incomplete without it.

Every existing assertion in the places I touch stays, and none is loosened. The new cases lean on the command layer behaving as its names suggest, which I think it does but which still has to be confirmed by running them. If one fails, the command layer deserves a look before the test is adjusted.

@@ -30,6 +30,11 @@
             }
         }
 
+        private solnerex.core.input.context.InputContextManager inputContexts()
+        {
+            return new GameObject("events").AddComponent<UnityEngine.EventSystems.EventSystem>().gameObject.AddComponent<solnerex.core.input.context.InputContextManager>();
+        }
+
         private IEnumerator forever()
         {
             while (true)
@@ -38,9 +43,10 @@
 
         private sealed class Listener : IEnumerator, IReceivesInterrupt
         {
+            public int Frames = int.MaxValue;
             public bool Told;
             public object Current { get { return null; } }
-            public bool MoveNext() { return true; }
+            public bool MoveNext() { return Frames-- > 0; }
             public void Reset() { }
             public void Interrupted() { Told = true; }
         }
@@ -71,6 +77,32 @@
         }
 
         [Fact]
+        public void InterruptAfterStopsACommandThatCannotBeTold()
+        {
+            var command = forever().InterruptAfter(0.1f);
+            var running = command.AsCommand();
+
+            running.Execute();
+
+            Assert.True(PlayerLoop.RunUntil(() => running.Completed, 60));
+            Assert.Equal(ErrorInfo.INTERRUPTED.Code, command.Status().Code);
+        }
+
+        [Fact]
+        public void ACommandThatEndsWithinItsLimitIsNotInterrupted()
+        {
+            var listener = new Listener { Frames = 2 };
+            var command = listener.InterruptAfter(10f);
+            var running = command.AsCommand();
+
+            running.Execute();
+
+            Assert.True(PlayerLoop.RunUntil(() => running.Completed, 10));
+            Assert.False(listener.Told);
+            Assert.True(command.Status().Succeeded);
+        }
+
+        [Fact]
         public void AFailureSkipsThenAndReachesOrElseWithItsStatus()
         {
             ErrorInfo seen = ErrorInfo.NONE;
@@ -86,6 +118,20 @@
         }
 
         [Fact]
+        public void ASuccessRunsThenMaybeAndSkipsOrElse()
+        {
+            var passing = frames("x", 1).Validate(_ => ErrorInfo.NONE);
+
+            var chain = passing.ThenMaybe(() => log.Add("then")).OrElse(e => { log.Add("else"); });
+            var running = chain.AsCommand();
+            running.Execute();
+
+            Assert.True(PlayerLoop.RunUntil(() => running.Completed, 10));
+            Assert.Equal(new[] { "x0", "then" }, log);
+            Assert.True(chain.Status().Succeeded);
+        }
+
+        [Fact]
         public void AnExceptionBecomesAFailedStatus()
         {
             var command = new AtomicAction(() => { throw new InvalidOperationException("boom"); }).WithExceptionHandling();
@@ -100,12 +146,30 @@
         [Fact]
         public void ABlockingInputContextIsRemovedWhenItsCommandThrows()
         {
-            var contexts = new GameObject("events").AddComponent<UnityEngine.EventSystems.EventSystem>().gameObject.AddComponent<solnerex.core.input.context.InputContextManager>();
-            var command = new AtomicAction(() => { throw new InvalidOperationException("boom"); }).WithBlockingInputContext().WithExceptionHandling();
+            var contexts = inputContexts();
+            object held = null;
+            var command = new AtomicAction(() => { held = contexts.ActiveContext; throw new InvalidOperationException("boom"); }).WithBlockingInputContext().WithExceptionHandling();
 
             command.AsCommand().Execute();
 
             Assert.Equal(-1, command.Status().Code);
+            Assert.NotNull(held);
+            Assert.Null(contexts.ActiveContext);
+        }
+
+        [Fact]
+        public void ABlockingInputContextIsHeldOnlyWhileItsCommandRuns()
+        {
+            var contexts = inputContexts();
+            Assert.Null(contexts.ActiveContext);
+            object held = null;
+            var command = new AtomicAction(() => { held = contexts.ActiveContext; }).WithBlockingInputContext().WithExceptionHandling();
+            var running = command.AsCommand();
+
+            running.Execute();
+
+            Assert.True(PlayerLoop.RunUntil(() => running.Completed, 10));
+            Assert.NotNull(held);
             Assert.Null(contexts.ActiveContext);
         }
 
@@ -123,5 +187,22 @@
             PlayerLoop.RunUntil(() => second.Completed, 10);
             Assert.Equal(new[] { "first0", "first1", "second0" }, log);
         }
+
+        [Fact]
+        public void AnInterruptedCommandLetsTheQueueMoveOn()
+        {
+            var limited = forever().InterruptAfter(0.1f);
+            var stuck = limited.AsCommand();
+            var next = frames("next", 1).AsCommand();
+
+            stuck.Enqueue();
+            next.Enqueue();
+
+            Assert.Empty(log);
+            Assert.True(PlayerLoop.RunUntil(() => next.Completed, 60));
+            Assert.True(stuck.Completed);
+            Assert.Equal(ErrorInfo.INTERRUPTED.Code, limited.Status().Code);
+            Assert.Equal(new[] { "next0" }, log);
+        }
     }
 }
